The single-rule checks for Regras depend on a list of field names kept by hand beside the table of invalid values, so a rule added only to the table is never tested, and nothing says so. Every entry in the table should be exercised automatically. The tests should also confirm that when all the rules are broken at once, each field is reported exactly once.

The theory CadaRegraRecusaSoOValorInvalido takes its field names from seven InlineData attributes, from telefone to vigencia, while the changes that break each rule sit in the Invalidos table. The two have to agree, but only one direction is guarded. A name in an attribute with no table entry fails when the lookup misses. An entry with no attribute produces no case at all: with an eighth entry in the table, the theory still runs seven cases and passes, and the new rule goes unchecked.

The table already has the names as its keys, so I want the theory to draw its cases from there. xunit supports this through MemberData, which needs a public static member, so a small public property projects each key into an object array and Invalidos itself can stay private. With today's contents that gives the same seven cases; with an eighth entry it gives eight. A separate test comparing the attributes with the keys would also catch the mismatch, but it would keep the duplicate list and merely complain about it.

The second gap is that the theory asserts with Assert.Single after breaking one field, so it says nothing about several broken rules on the same Regras. A validator that stopped at the first failing property would still satisfy every one of those cases. Applying every change to one instance and comparing the sorted error names with the sorted keys closes that: seven names are expected, each once. A missing name, a repeated one or an unexpected one all fail the comparison. I sort both sides because the order of the errors is not what this test is about.

The two password fields need care. The senha change sets Senha and ConfirmaSenha to the same weak value, so on its own it yields only senha. If it ran after the confirmaSenha change, the two fields would match again and confirmaSenha would drop out of the errors. I don't want the result to hang on the enumeration order of a dictionary, so the confirmaSenha change is applied once more at the end. It is a plain assignment of "outra", so repeating it does no harm. Senha then holds "ab" and ConfirmaSenha holds "outra", and both names are due in the result.

The combined test assumes that the validator gathers errors across properties and gives one per broken field. The single-error assertion supports the second half of that for each field alone; the first half is probably true, but it is worth confirming when the test first runs. The expected names come from the same keys, so a later entry joins this test as well, provided its change does not undo another one the way senha can. The summary at the top of the file should mention the combined case, since for breaking the rules of Regras it describes only the theory today.

@@ -2,8 +2,9 @@
  * Checks attribute-driven validation of the test entities and the export of rules and sort orders
  * by ServicoDefinicao. The recursive validator is expected to walk the entity, its value objects
  * and its child collection, naming each error by a camel-cased path. One theory starts from a
- * valid Regras and breaks exactly one property, expecting only that property to be reported. The
- * export tests read the nested dictionaries and the sort entries that ServicoDefinicao returns.
+ * valid Regras and breaks exactly one property, expecting only that property to be reported, and
+ * a companion test breaks all of them together, expecting each to be reported once. The export
+ * tests read the nested dictionaries and the sort entries that ServicoDefinicao returns.
  */
 using System;
 using System.Collections;
@@ -55,14 +56,16 @@
             { "vigencia", r => r.Vigencia = new Periodo(new DateTime(2024, 2, 1), new DateTime(2024, 1, 1)) },
         };
 
+        /// <summary>
+        /// One theory case per key of Invalidos, so that an entry added there is always run.
+        /// </summary>
+        public static IEnumerable<object[]> CamposInvalidos
+        {
+            get { return Invalidos.Keys.Select(campo => new object[] { campo }); }
+        }
+
         [Theory]
-        [InlineData("telefone")]
-        [InlineData("email")]
-        [InlineData("site")]
-        [InlineData("senha")]
-        [InlineData("confirmaSenha")]
-        [InlineData("itens")]
-        [InlineData("vigencia")]
+        [MemberData(nameof(CamposInvalidos))]
         public void CadaRegraRecusaSoOValorInvalido(string campo)
         {
             // Guards the premise: if the defaults did not pass, a failure below would not point at
@@ -75,6 +78,25 @@
             // Assert.Single fails on zero or on several errors, so no other rule may react to the
             // change.
             Assert.Equal(campo, Assert.Single(regras.GetErrosValidacaoAnotacaoRecursivo()).Atributo);
+        }
+
+        [Fact]
+        public void RegrasInvalidasJuntasSaoReportadasUmaVezCada()
+        {
+            var regras = new Regras();
+            foreach (var invalidar in Invalidos.Values)
+            {
+                invalidar(regras);
+            }
+
+            // The senha change sets both password fields to the same value, which would hide the
+            // confirmaSenha error if it ran last. Repeating this one keeps the fields different
+            // whatever the order of the table.
+            Invalidos["confirmaSenha"](regras);
+
+            var erros = regras.GetErrosValidacaoAnotacaoRecursivo();
+
+            Assert.Equal(Invalidos.Keys.OrderBy(c => c), erros.Select(e => e.Atributo).OrderBy(a => a));
         }
 
         [Fact]
